A ListWindow is fixed to the range given at construction. A grid that shows one page of a long list therefore cannot go to the next page or change its page size with the same window and target.

Let callers move a window to another start while keeping its length, or give it a new range, open-ended or not, before or after it is started. Items in both the old and new range must stay in the target untouched, so that bound views do not flicker. Impossible ranges should be refused.

A window with an empty range must also stay empty when earlier source items are removed.

The window takes its two bounds once and keeps them in fromIndex and toIndex. Start copies that slice of the source into the target with target.Add, and its comment promises that the window then follows inserts and removals. Nothing in the public surface lets a caller change the bounds later, so a window meant to feed a grid can only ever show the slice it was born with.

The obvious workaround does not hold up. Take a source of a, b, c, d, e, f and a window from 0 to 3, so the target holds a, b, c. To show the items from 2 to 5, a caller could build a second window over the same target and start it, but Start only appends, so the target would read a, b, c, c, d, e. The first window would also still be following the source and writing to that same target. Using a fresh target instead means rebinding the view on every page turn.

So the window itself has to be able to change its range. I want two entry points: SetRange, which takes a start and a nullable end, and MoveTo, which takes only a start and carries the length along. MoveTo can be one line on top of SetRange, because adding an int to a null toIndex yields null, and an open-ended window therefore stays open-ended. I make the end a required argument of SetRange rather than giving it a null default as the constructor does. Otherwise somebody who meant to move a page could silently turn it into an unbounded one.

The simplest implementation would clear the target and run the copy loop again. I decide against that because the target is observed: every removal and insertion is probably visible to whatever is bound to it, and a one-row scroll would rebuild the whole view. Instead I compare the two ranges in source positions. Positions in the old range but not in the new one are removed, walking backwards so that the target offsets still to be visited do not shift. Then I walk the new range forwards and insert the positions the old one did not cover. Going forwards means everything before the current offset is already in place, so i minus the new start is always the right slot.

With the example above, MoveTo(2) gives the range 2 to 5. The backward pass keeps c and removes b and a; the forward pass skips c, inserts d at 1 and e at 2, and the target reads c, d, e. Ranges that do not overlap need no special case: everything old fails the first test and everything new passes the second. A start beyond the end of the source works too, since the new range then has no positions and the target simply empties.

Both ends have to be cut to source.Count, exactly as Start does today with Math.Min. I put that expression in a small helper, so that Start and SetRange cannot drift apart on what the effective end is. SetRange also has to know whether Start has run. Before that the target holds nothing of ours, and changing the range should only alter what Start will copy, so I keep a started flag. A negative start, or an end before the start, gets an ArgumentOutOfRangeException before any state changes.

The handler for removals reads toIndex when it runs, not when it is attached, so new bounds take effect there without subscribing again. The insert handler should behave the same way, which is worth confirming in a test. One flaw in the removal handler matters more once ranges can change. Its refill step asks only whether the removal lies before the end and the source is long enough. For a window from 2 to 2 over a, b, c, d, removing a leaves three items, 3 is at least 2, and source[1], which is c, is added to a window that should hold nothing. Requiring endIndex to be greater than fromIndex stops that, and the target stays empty. Non-empty windows are not affected by the extra test.

Existing callers build windows from 0 to a count, or from a count with a null end, and call Start. The constructor and Start keep their signatures, and the initial copy yields the same items. One limit remains: calling SetRange from inside a source event, before this window has handled that same event, would compare against a source that is already one step ahead. I leave that case alone.

Tests should pin down an overlapping move in each direction, a disjoint move, growing and shrinking, a move past the end and back, and a range set before Start. They should also count the target's events, to show that shared items are not touched, and check that inserts and removals after a move follow the new bounds. The empty window from 2 to 2 deserves its own case.

@@ -7,12 +7,17 @@
   /// In order to be dynamic, this class provides default behaviour for bubbling up/down of
   /// inserts/removals, operating on a source store. 
   /// </summary>
+  /// <remarks>
+  /// The range can be changed with SetRange and MoveTo, for example to page through a long source
+  /// while the same target stays bound.
+  /// </remarks>
   public class ListWindow<T> {
 
     EList<T> source;
     EList<T> target;
     int fromIndex;
     int? toIndex;
+    bool started;
 
     public ListWindow(EList<T> source, EList<T> target, int fromIndex, int? toIndex = null) {
       this.source = source;
@@ -27,7 +32,8 @@
     /// removals by shifting the window.
     /// </summary>
     public void Start() {
-      var to = Math.Min(toIndex ?? source.Count, source.Count);
+      started = true;
+      var to = EndInSource(toIndex);
       for (int i = fromIndex; i < to; i++) {
         target.Add(source[i]);
       }
@@ -64,12 +70,53 @@
         if (inRange || targetIndex == 0) {
           TargetRemoveAt(targetIndex);
         }
-        // A removal at or before the end pulls the next source item into the window's last slot,
-        // if one exists.
-        if (toIndex.HasValue && index < toIndex && source.Count >= endIndex) {
+        // A removal before the end pulls the next source item into the window's last slot, if one
+        // exists. An empty window has no slot to fill.
+        if (toIndex.HasValue && endIndex > fromIndex && index < toIndex && source.Count >= endIndex) {
           target.Add(source[endIndex - 1]);
         }
       };
+    }
+
+    /// <summary>
+    /// Moves the window to a new start and keeps its length. An open-ended window stays open-ended.
+    /// </summary>
+    public void MoveTo(int newFromIndex) {
+      SetRange(newFromIndex, toIndex + (newFromIndex - fromIndex));
+    }
+
+    /// <summary>
+    /// Changes the source range to [newFromIndex, newToIndex), where null means up to the end of
+    /// the source. Before Start this only sets the range. Afterwards the target is updated in
+    /// place, and items within both the old and the new range are left untouched.
+    /// </summary>
+    public void SetRange(int newFromIndex, int? newToIndex) {
+      if (newFromIndex < 0)
+        throw new ArgumentOutOfRangeException("newFromIndex");
+      if (newToIndex < newFromIndex)
+        throw new ArgumentOutOfRangeException("newToIndex");
+
+      int oldFrom = fromIndex;
+      int oldTo = EndInSource(toIndex);
+      fromIndex = newFromIndex;
+      toIndex = newToIndex;
+      if (!started)
+        return;
+
+      int newTo = EndInSource(newToIndex);
+      // Backwards, so that the target positions still to be visited do not shift.
+      for (int i = oldTo - 1; i >= oldFrom; i--) {
+        if (i < newFromIndex || i >= newTo)
+          target.RemoveAt(i - oldFrom);
+      }
+      for (int i = newFromIndex; i < newTo; i++) {
+        if (i < oldFrom || i >= oldTo)
+          target.Insert(i - newFromIndex, source[i]);
+      }
+    }
+
+    private int EndInSource(int? end) {
+      return Math.Min(end ?? source.Count, source.Count);
     }
 
     private void TargetRemoveAt(int index) {
